List settings can be edited as one line of text, but that text does not always read back as the same list. An item that contains the list separator is shown unmarked, so it falls apart into several items on the next edit. Clearing the text leaves a list with one empty item instead of no value.

Items that the plain text cannot represent should be shown in double quotes, with inner quotes doubled, and be read back whole. A lone empty item, and an item typed as "", should count as an empty string. Empty text should mean no value. All other text should read and display as it does today.

ValueAsString is the text view of a list setting. The getter joins the items with the separator, and the setter splits on the separator and assigns the pieces to Value. Neither side has a way to say that a separator belongs to an item, so the text loses information as soon as an item contains one.

Take ';' as the separator and the list ["a;b","c"]. The present getter gives a;b;c. If that same text is assigned back, Split yields ["a","b","c"], so two items become three although nobody meant to change the list. The node also offers the array directly, so an item with a separator in it can probably arrive by that route or straight from the stored setting.

There is a second gap at the empty end. A null array is shown as an empty string, but assigning an empty string does not give null. Split on an empty string returns an array with one empty element, so the Length == 0 test in the setter is never met and Value becomes [""]. The setter clearly means to produce null for an empty list, and only null text achieves that today.

I want the text to be a faithful form of the list: whatever the getter shows, the setter should read back as the same items. The familiar convention is double quotes around an item, with a quote inside the item doubled. A backslash escape is a poor fit, because list items in a settings sheet are often paths. Doubling the separator does not work either, since a;;b already means an item, an empty item and another item.

The main risk is text that already contains quotes. Today "a b";c gives an item that includes its quotes, and somebody may rely on that when the quotes are meant for a command line. So I don't strip quotes wherever they appear. A quoted piece is unwrapped only if its content could not stand bare: it contains the separator, it starts with a quote, or it is empty. For "a b";c the result remains "a b" with its quotes, followed by c.

Broken quoting needs a defined meaning as well, because half-typed text may reach the setter. An opening quote counts only if its closing quote is followed by the separator or the end of the text. Otherwise the piece is ordinary text that runs to the next separator. So "a;b without a closing quote still gives the two items "a and b, exactly what Split gives now, and a forgotten quote does not swallow the rest of the list.

On the display side I prefer to leave the text alone whenever it already works. JoinItems first builds the same bare join as today, reads it back with SplitItems and compares the result with the items through ArrayComparer.AreEqual, which IsSameValue already uses for arrays. If they match, the bare text is returned. Quotes appear only when the plain form would be misread, so an ordinary list such as ["a","b"] is still shown as a;b.

With this, ["a;b","c"] is shown as "a;b";c. Reading it finds the closing quote right before the separator, unwraps the content because it contains ';', and then takes c as a bare item. The array that comes back has the same two items. Typing that text by hand has the same effect, whereas the present setter makes three pieces of it, the first two with stray quotes.

Checking the bare text also catches a less obvious case. The two items "a and b" contain no separator, yet joined they look like one quoted item, "a;b". The read-back differs, so the first item is written as """a" and the second stays bare. The content of the first piece starts with a quote, so it is unwrapped again. This is why the same NeedsQuotes rule serves both directions: whatever the writer quotes under that rule, the reader unwraps.

Empty items need some care. In a;;b or a; the empty item is already clear from its position, and those texts should keep their meaning, so SplitItems adds an empty item after a trailing separator just as Split does. Only a list whose single item is empty collides with the text for no value. That list is shown as "" and read back as [""], while truly empty text now gives null.

This does change results in a few cases a caller can notice. A quoted piece holding a separator becomes one item, a quoted piece whose content begins with a doubled quote loses its outer quotes, "" becomes an empty string, and empty text becomes null instead of a one-item array. An empty array is still shown as empty text, so it comes back as null, which matches the setter's evident intent. What a null list means further down, for instance whether it falls back to a default, still has to be checked.

The stored form is not affected by the quoting itself. The setter passes on an array of plain items, and the quotes exist only in the text. A null element inside an array is shown like an empty one, much as string.Join does now, except that a lone null element appears as "". One limit I accept is a separator that is itself a double quote: the convention cannot express that, and I don't expect any setting to use it.

I keep the parsing as private methods of the list node, because it depends on that node's separator and nothing else here needs it. The editor variant inherits the text form, so it needs only a remark that an edited item may contain the separator. System.Text comes in for the StringBuilder, and the comments at the top of the file and in the property have to describe the quoting, since they now speak of a plain join and split.

Tests should pin the round trip for ["a;b","c"], for the pair "a and b", for [""] and for null, plus an item with both a quote and a separator in it. They should also hold a;;b, a; and "a b";c to their present results, along with the unclosed "a;b. One case with a separator other than ';' is worthwhile, such as a comma, where a;b must stay unquoted and a,b must be quoted.

@@ -4,9 +4,11 @@
  * whether two values count as equal. The string node is the simplest case. The enum node lazily
  * builds its options and maps names to them. The enum-with-text node also accepts free text that
  * matches no option. The list node presents a string array both as an array and as one
- * separator-joined string, and its editor variant gets per-item editors from a provider.
+ * separator-joined string, in which items that would be misread are put in double quotes. Its
+ * editor variant gets per-item editors from a provider.
  */
 using System.Collections.Generic;
+using System.Text;
 using MeldeTia.Settings;
 using MeldeTia.Tools;
 using MeldeTia.Trees.Presentable;
@@ -175,20 +177,29 @@
 
 	private partial class ListSettingNode : SinglePropertyNode<string[]>, IPresentableListSetting, IPresentableValueSetting<string[]>, IPresentableSetting3Unthreaded, IPresentableSetting2Unthreaded, IPresentableSettingNode2, IPresentableTreeNodeWithHighlightBlocks, IPresentableTreeNode, IPresentableTreeNodeWithToolTip
 	{
+		/// <summary>
+		/// Encloses an item that cannot stand bare in the text form; inside such an item the
+		/// character itself is doubled.
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
+		/// The list as one line of text. Text produced by the getter is read back by the setter
+		/// as the same items, including items that contain the separator.
+		/// </summary>
 		public string ValueAsString
 		{
 			get
 			{
-				// Joins the items with the separator; a null array shows as an empty string, e.g.
-				// ["a","b"] with ';' gives "a;b".
-				return string.Join(new string(separator, 1), Value ?? new string[0]);
-			}
-			set
-			{
-				// Splits on the separator, so "a;b" becomes ["a","b"]; null text clears the value
-				// to null.
-				string[] value2 = value?.Split(separator);
-				Value = ((value2 == null || value2.Length == 0) ? null : value2);
+				// A null array shows as an empty string. With ';' the items a and b give a;b, while
+				// the single item a;b is shown in quotes.
+				return JoinItems(Value);
+			}
+			set
+			{
+				// Splits on the separators outside quoted items; null or empty text clears the
+				// value to null.
+				Value = SplitItems(value);
 			}
 		}
 
@@ -217,6 +228,92 @@
 				property.Values = value;
 				OnPropertyChanged("ValueAsString");
 			}
+		}
+
+		/// <summary>
+		/// Reads the text form back into items. Empty items between, before or after separators
+		/// are kept; only text that is empty as a whole gives null.
+		/// </summary>
+		private string[] SplitItems(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			List<string> items = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				int end = FindItemEnd(text, start);
+				items.Add(ReadItem(text.Substring(start, end - start)));
+				if (end == text.Length)
+				{
+					break;
+				}
+				start = end + 1;
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index just behind the item that begins at start, which is either the
+		/// position of a separator or the end of the text.
+		/// </summary>
+		private int FindItemEnd(string text, int start)
+		{
+			int closing = FindClosingQuote(text, start);
+			if (closing >= 0)
+			{
+				return closing + 1;
+			}
+			int end = text.IndexOf(separator, start);
+			return (end < 0) ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the item beginning at start, or -1 if the
+		/// item is not properly quoted and has to be taken as ordinary text.
+		/// </summary>
+		private int FindClosingQuote(string text, int start)
+		{
+			if (start >= text.Length || text[start] != Quote)
+			{
+				return -1;
+			}
+			int pos = start + 1;
+			while (pos < text.Length)
+			{
+				if (text[pos] != Quote)
+				{
+					pos++;
+				}
+				else if (pos + 1 < text.Length && text[pos + 1] == Quote)
+				{
+					// A doubled quote belongs to the item.
+					pos += 2;
+				}
+				else
+				{
+					bool atItemEnd = pos + 1 == text.Length || text[pos + 1] == separator;
+					return atItemEnd ? pos : -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Unwraps a quoted item. Quotes around content that could stand bare are not ours, so
+		/// they stay part of the item.
+		/// </summary>
+		private string ReadItem(string piece)
+		{
+			int closing = FindClosingQuote(piece, 0);
+			if (closing < 0)
+			{
+				return piece;
+			}
+			string content = piece.Substring(1, closing - 1).Replace("\"\"", "\"");
+			return (content.Length == 0 || NeedsQuotes(content)) ? content : piece;
 		}
 
 		public ListSettingNode(ObservablePropertySheet sheet, SettingDefinitions.SettingInfo info, SettingDefinitions.ListSetting property)
@@ -232,6 +329,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text form. The plain join is used whenever it reads back as the same items;
+		/// only otherwise are the items that need it put in quotes.
+		/// </summary>
+		private string JoinItems(string[] items)
+		{
+			if (items == null || items.Length == 0)
+			{
+				return "";
+			}
+			string bare = string.Join(new string(separator, 1), items);
+			if (bare.Length > 0 && ArrayComparer.AreEqual(SplitItems(bare), items, null))
+			{
+				return bare;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(separator);
+				}
+				string item = items[i] ?? "";
+				// A single empty item would otherwise look the same as no value at all.
+				bool isLoneEmptyItem = items.Length == 1 && item.Length == 0;
+				if (isLoneEmptyItem || NeedsQuotes(item))
+				{
+					text.Append(Quote).Append(item.Replace("\"", "\"\"")).Append(Quote);
+				}
+				else
+				{
+					text.Append(item);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an item may be misread without quotes. Writing and reading must use the
+		/// same rule, or quoted items would not come back unchanged.
+		/// </summary>
+		private bool NeedsQuotes(string item)
+		{
+			return item.IndexOf(separator) >= 0 || (item.Length > 0 && item[0] == Quote);
+		}
+
 		protected override bool IsSameValue(string[] a, string[] b)
 		{
 			// Arrays are compared element by element rather than by reference.
@@ -241,6 +384,9 @@
 
 	private partial class ListSettingWithEditorNode : ListSettingNode, IPresentableListSettingWithCustomEditor, IPresentableListSetting, IPresentableValueSetting<string[]>, IPresentableSetting3Unthreaded, IPresentableSetting2Unthreaded, IPresentableSettingNode2, IPresentableTreeNodeWithHighlightBlocks, IPresentableTreeNode, IPresentableTreeNodeWithToolTip
 	{
+		/// <summary>
+		/// An edited item may contain the list separator; the inherited text form quotes it then.
+		/// </summary>
 		public object CreateItemEditor(IStringEditingContext context)
 		{
 			return editorProvider.CreateEditor(context);
